When bonus messages come faster than there are text meshes, say a critical hit, a combo and a multikill together, a mesh that is still showing an older message gets reused while that message is still animating. The new message then rises and grows at double speed, and it vanishes when the old message's time runs out instead of lasting its own 0.6 seconds. A reused mesh should drop the message it was showing and play the new one from the start, with the normal motion, for its full duration.

Today `SendNewMessage` starts a `DisplayTextMesh` coroutine on `NextTextMeshIndex` and moves the index on with `SetNextTextMeshIndex`, which wraps back to 0 after the last mesh. Nothing checks whether the chosen mesh is still busy. The comment in `SendNewMessage` admits this: a mesh that is still animating gets a second coroutine, and the earlier one hides it when its own time runs out. That is the source of the visual glitch. Both coroutines add `TextMoveSpeed * Time.deltaTime` to the position and `TextScaleSpeed * Time.deltaTime` to the scale every frame. Whichever coroutine finishes first calls `SetActive(false)` on the shared mesh.

Here is an example with the three meshes the level setup creates. Messages arrive at t = 0, 0.1, 0.2 and 0.3. The fourth wraps to mesh 0 at t = 0.3. The new coroutine resets scale, rotation and position, so the text jumps to its new spot. From then on it rises at 6 units per second and grows by 0.6 per second, because two loops are adding. At about t = 0.6 the first coroutine's `while` condition fails and it hides mesh 0. The fourth message has been visible for about 0.3 seconds, half of `SecondsBeforeDisappear`. The second coroutine keeps running on a hidden mesh until t = 0.9 and then hides it again. The meant behaviour is the one the comment in `DisplayTextMesh` describes: 0.6 seconds, about 1.8 units of rise and 0.18 of growth.

Under the new lines the same four messages behave differently. At t = 0.3 mesh 0 still has a running display, so it is stopped before the new one starts. The first message disappears at that moment, because mesh 0 now shows the new text. The fourth message then has mesh 0 to itself from t = 0.3 to t = 0.9, with the single 3 units per second rise and 0.3 per second growth. When the messages are spaced more than 0.6 seconds apart nothing changes. Each coroutine has already ended and cleared its entry before the mesh comes round again, so there is nothing to stop.

To stop the right coroutine I need its handle. So the component keeps a `Coroutine` per mesh, in an array sized like `BonusTextMeshes` and created in `Awake` right after `OriginalScale` is read. `SendNewMessage` stores the result of `StartCoroutine` in that slot. Before storing it, the method stops any handle already there. `DisplayTextMesh` clears its own slot after it hides the mesh, so a non-null entry means a display is still running. A stopped coroutine never reaches that line, but its slot is overwritten at once with the new handle, so that case is covered too. The coroutine yields at least once before it can clear the slot, because the loop runs while `Time.time` is under `StartTime + 0.6`. So assigning the handle after `StartCoroutine` returns cannot clobber a cleared slot.

I considered picking a free mesh instead of the next in turn. With fixed rotation and equal durations, though, the next mesh in turn is always the one that started longest ago. If it is busy, every mesh is busy. A search would add code without ever choosing differently, so I keep the rotation and `SetNextTextMeshIndex` as they are. Checking `gameObject.activeSelf` instead of keeping handles would tell me the mesh is busy, but not how to stop the coroutine driving it. Calling `StopAllCoroutines` would cut off every message, not just the one being replaced.

Callers are unaffected. `SendNewMessage(string, Vector3)` keeps its signature and is still reached through `BMH`, as the kill and combo code does. The public `BonusTextMeshes` field is untouched, so the setup that assigns three text meshes still works. `DisplayTextMesh` already resets scale, rotation, position and text at its start, so a mesh taken over mid-animation starts clean. The stop only has to happen before that.

Some comments become false and need new wording. The class summary gains a sentence saying that reusing a busy mesh cuts off the old message. The `SendNewMessage` comment about a second coroutine sharing the mesh is replaced with a description of the stop. The 0.6 s comment in `DisplayTextMesh` becomes accurate in every case, so it stays.

A test should send four messages within 0.6 seconds to a handler with three meshes. It should check that mesh 0 stays active until 0.6 seconds after the fourth message, not after the first. It should check that its height rises by about 1.8 units over that time. It should also check that the first message's text no longer shows after the takeover. A second test with messages more than 0.6 seconds apart should confirm that nothing changes there.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pool of text meshes reused in turn for floating bonus messages; at most BonusTextMeshes.Length
-/// are visible at once.
+/// are visible at once. When a mesh is reused before its message has finished, the old message is
+/// cut off and the new one plays its full animation.
 /// </summary>
 public class BonusMessageHandler : MonoBehaviour {
 
@@ -13,6 +14,9 @@
     public tk2dTextMesh[] BonusTextMeshes;
 
     private int NextTextMeshIndex;
+
+    // Display coroutine currently animating each mesh, null once that mesh has been hidden.
+    private Coroutine[] DisplayRoutines;
 
     private Vector3 OriginalScale;
 
@@ -43,6 +47,8 @@
         // Needs at least one mesh assigned. Every mesh is reset to the first mesh's scale before
         // it is shown.
         OriginalScale = BonusTextMeshes[0].transform.localScale;
+
+        DisplayRoutines = new Coroutine[BonusTextMeshes.Length];
     }
 
     private IEnumerator DisplayTextMesh(string msg,  int thisTextMeshIndex, Vector3 position)
@@ -71,6 +77,7 @@
         }
 
         BonusTextMeshes[thisTextMeshIndex].gameObject.SetActive(false);
+        DisplayRoutines[thisTextMeshIndex] = null;
 
     }//end of DisplayTextMesh function
 
@@ -78,9 +85,16 @@
     // called by other scripts if they want to send a bonus message
     public void SendNewMessage(string msg, Vector3 position)
     {
-        // If more messages than meshes arrive within 0.6 s, a mesh still animating gets a second
-        // coroutine. The earlier one hides it when its own time runs out.
-        StartCoroutine(DisplayTextMesh(msg, NextTextMeshIndex, position));
+        // If more messages than meshes arrive within 0.6 s, the next mesh is still animating an
+        // older message. That animation is stopped first, so the new message gets the mesh to
+        // itself: normal rise and growth, and its full time on screen.
+        if (DisplayRoutines[NextTextMeshIndex] != null)
+        {
+            StopCoroutine(DisplayRoutines[NextTextMeshIndex]);
+            DisplayRoutines[NextTextMeshIndex] = null;
+        }
+
+        DisplayRoutines[NextTextMeshIndex] = StartCoroutine(DisplayTextMesh(msg, NextTextMeshIndex, position));
         SetNextTextMeshIndex();
     }
 
